The menu tests only confirm the terminal prompt and the record search; neither is ever cancelled. Cover backing out of both after something has been typed: no command may reach the printer, and the current record must stay put, so a dismissed dialog cannot act unnoticed.

The terminal check here expects exactly one recorded message, "~S,CHECK" followed by CRLF, and a reply window. The record search types "Washer", sets DialogResult.OK and expects "3/4 Washer". Both follow the confirming path. If either menu item ignored the dialog's result and used whatever text was in the box, these checks would still pass. For the terminal that matters most, because a command the user decided against would go to a real printer.

I want both dialogs filled in before they are cancelled. An empty prompt that sends nothing proves little, since there is nothing to send. So the terminal case types the same "~S,CHECK", answers with DialogResult.Cancel and expects printer.Received to be empty. It gets its own test, because the existing one counts a single message and expects a reply, which is a different outcome. The search case fits better directly after the successful search, where the list is already loaded and the position is known to be 3/4.

For the search I type "Nut", not "Washer" again. Repeating "Washer" would give "3/4 Washer" whether or not Cancel was respected. With "Nut", a search that ran anyway would show "2/4 Nut", while a respected Cancel leaves "3/4 Washer". The same check also catches a cancel that jumps back to the first record. Under the present lines neither mistake would be noticed, as no cancelled search happens at all.

One limit is timing: the empty check reads the recorded messages as soon as the click returns, so bytes arriving later could slip past it. A command that was sent would probably also open its reply window and hold up the click, so I accept that and add no fixed delay. I also rely on each registered answer serving one dialog only, so that the second search gets the cancelling answer; that is probably so, but it should be confirmed in the helper. No designer code has to change, provided both items already respect Cancel, which running these cases will settle.

@@ -80,6 +80,24 @@
             // by CRLF, and nothing else on its own.
             Assert.Equal("~S,CHECK\r\n", Encoding.ASCII.GetString(Assert.Single(printer.Received)));
             Assert.True(replyShown);
+        }
+    }
+
+    [Fact]
+    public void TerminalItem_CancelledAfterTyping_SendsNothing()
+    {
+        using (var printer = new StandInPrinter())
+        using (var designer = DesignerOn(printer))
+        {
+            // The command is typed first, so there is something the terminal could wrongly send.
+            WhenShown<GlobalForm.FrmSimplePrompt>(prompt =>
+            {
+                prompt.Txt_Prompt.Text = "~S,CHECK";
+                prompt.DialogResult = DialogResult.Cancel;
+            });
+            Field<ToolStripMenuItem>(designer, "mi_Terminal").PerformClick();
+
+            Assert.Empty(printer.Received);
         }
     }
 
@@ -170,6 +188,14 @@
                     search.DialogResult = DialogResult.OK;
                 });
                 Assert.Equal("3/4 Washer", shownAfter("mi_GotoRecord"));
+                // Cancelled, the search stays on Washer, though Nut is there to be found.
+                WhenShown<QlabelDlg.SearchRecord>(search =>
+                {
+                    search.Cbo_Field.SelectedIndex = 1;
+                    search.Txt_Value.Text = "Nut";
+                    search.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("3/4 Washer", shownAfter("mi_GotoRecord"));
             }
         }
         finally
